The Previous and Next handlers in the tutorial each carry their own copy of hiding the current page, moving the index and showing the new page, each guarding only its own end. Keep that page turning in one place so the two directions cannot drift apart, with no change in what players see.

Both click handlers open with the same sequence: deactivate DisplayedPage[CurrentPage], change CurrentPage, activate DisplayedPage[CurrentPage]. Only the middle step differs. PreviousButton_OnClick uses Mathf.Max against 0 and NextButton_OnClick uses Mathf.Min against DisplayedPage.Count-1, so the rule that the index stays inside the list is split in two halves, each with its own comment. Anyone who changes how a page is swapped has to do it twice, in the right order around the index change.

I want a small private method, MovePage, that takes a signed step and does the whole swap, clamping with Mathf.Clamp between 0 and DisplayedPage.Count-1. The handlers then pass -1 and 1. I considered pulling the Next, Done and Previous button switching into it as well, but the handlers do not treat those buttons identically: Next always turns the Previous button on, even if the list holds a single page. Folding that in would quietly alter that case, so the button code stays in each handler, where it reads CurrentPage after the move just as it does now.

With four pages and CurrentPage at 3, Next today computes Min(4, 3) and stays on 3; the clamp of 4 to the range 0 to 3 also gives 3. At 0, Previous computes Max(-1, 0), which is 0, and the clamp of -1 gives 0 too. From 1, Previous lands on 0 and Next on 2 either way. At both ends the same page is still hidden and shown again. An empty list fails on the first DisplayedPage lookup before the index is touched, both now and afterwards, so the clamp never sees an upper bound of -1.

The tests already assert which race page is active while paging, and the match end test taps Next through the race and battle pages up to Done. Those should hold as they are. A useful addition would pin Previous from a middle page, checking that exactly one page stays active.

@@ -62,12 +62,20 @@
 	{
 		CloseWindow();
 	}
+	/// <summary>
+	/// Swaps the current page for the one the given number of steps away; negative goes back.
+	/// </summary>
+	void MovePage(int step)
+	{
+		DisplayedPage[CurrentPage].SetActive(false);
+		// Clamped to the list, so a step past either end hides and shows the same page again:
+		// with 5 pages, Next on page 4 stays on page 4.
+		CurrentPage = Mathf.Clamp(CurrentPage + step,0,DisplayedPage.Count-1);
+		DisplayedPage[CurrentPage].SetActive(true);
+	}
 	void PreviousButton_OnClick ()
 	{
-		DisplayedPage[CurrentPage].SetActive(false);
-		// Clamped at 0, so on the first page the same page is hidden and shown again.
-		CurrentPage = Mathf.Max(CurrentPage - 1,0);
-		DisplayedPage[CurrentPage].SetActive(true);
+		MovePage(-1);
 
 		// Leaving the last page swaps Done back to Next.
 		if(CurrentPage < DisplayedPage.Count-1)
@@ -86,10 +94,7 @@
 
 	void NextButton_OnClick ()
 	{
-		DisplayedPage[CurrentPage].SetActive(false);
-		// Clamped at the last index: with 5 pages, Next on page 4 stays on page 4.
-		CurrentPage = Mathf.Min(CurrentPage + 1,DisplayedPage.Count-1);
-		DisplayedPage[CurrentPage].SetActive(true);
+		MovePage(1);
 
 		if(CurrentPage == DisplayedPage.Count-1)
 		{
